The folder, checksum and XML tests spell out the same search for a file by name again and again, over the package's files and over the XML logs. The checksum test also collects the findings of two comparisons in one list, so a clean comparison that wrongly reports something only shows up later, in an assertion about other files. Please remove the repetition and let each comparison be judged by its own findings, so that the tests are easier to read and a failure points to the right step. Every existing check must remain, and only the tests should change.

The same question is asked six times in these tests: give me the one entry whose file name is this. Four times it goes to paket.AllaFiler, twice for belopp.csv and once each for personer.txt and ok.xml. Twice it goes to kontroll.XmlFilsloggar, first inside the local function Fel and then again for erms.xml, because Fel only hands back XmlErrorCount and the test also needs SaknadeBilagor. Each copy has its own lambda, and the file name that matters sits in the middle of it.

The checksum test has a second awkwardness. It creates one list, fel, and passes it to both calls of KontrolleraChecksummor. The first call is meant to find nothing, but nothing right after it says so. A comment has to explain that the joined string further down proves it indirectly. When a comment must tell the reader where a check really happens, the check is in the wrong place.

For the lookups I want one helper that covers both collections. The entries differ: a file has Filnamn directly, while a log reaches it through l.Fil.Filnamn. So I make the helper generic, let it take the sequence and a function that reads the file name, and let it return a lookup from name to entry. A test then writes fil("belopp.csv") or xmlLogg("erms.xml"), and the name is the only thing left to read.

A plain method taking the files and a name is the obvious alternative, but it serves only one of the two collections, and the logs would need a twin with the same body. A dictionary keyed by file name is also tempting. It is stricter than today, though: ToDictionary throws as soon as any two entries share a name, even if nobody asks for that name, and a package with subfolders can probably hold equal names in different folders. Single only demands that the requested name is unique, so I keep Single inside the helper, and a missing or doubled name still fails the way it does now.

The lookup holds on to the sequence it is given and searches it on each call. That matters where a test adds saknas.txt after the lookup has been made. I cannot tell from these lines whether AllaFiler hands out the same collection every time or builds a new one, so I avoid depending on it: the lookups only ask for belopp.csv, personer.txt and ok.xml, which all belong to the package before the lookup is created. The comparison itself must see saknas.txt, so it keeps reading paket.AllaFiler afresh at each call.

For the checksum comparison I add a local function, Jamfor, which creates a new list, runs the comparison and returns both the verdict and the findings. It stays local because it needs paket, root and kontroll from the test, and no other test compares checksums in this way. The first run can then state its expectation directly: the verdict is true and the list is empty. The second run gets a list that can only contain what that run found. I keep the name fel for it, so the assertions that follow still read the same variable.

Take a concrete failure. Suppose the first comparison returns true but wrongly adds one Varning. Under the present lines Assert.True passes, the test goes on to alter the files, and the joined string becomes "Varning Fel Varning Fel" instead of "Fel Varning Fel". The reader is sent to the altered files although they behave correctly. Under the new lines Assert.Empty fails straight after the first comparison, before personer.txt is given its wrong checksum.

In the ordinary case both versions agree. The first run contributes nothing, and the second gives Fel for the wrong checksum of personer.txt, Varning for the cleared checksum of belopp.csv and Fel for the missing saknas.txt. The expected string is therefore unchanged. The separate lists also close a small gap: if the comparison ever emptied the list it is given, findings from the first run would vanish unnoticed today, whereas now they are examined before the second run starts.

In the XML test the lookup replaces both Fel and the separate search for erms.xml. The three files expected to be free of errors are compared today as a tuple of zeros, which shows all three counts on failure but leaves the reader to match positions with names. Splitting that into three assertions would stop at the first failure. Assert.All over the three names goes through every one of them and ties each failure to its name. If erms.xml had two errors, the tuple would show (0, 2, 0), while the new form reports the failure for the item erms.xml. The demand that fel.xml has more than zero errors is kept.

I leave the three folder checks as they are. They share a call, but each passes different options, and those options are what the test is about: a root with a trailing slash, an ignored file, checksums switched off. Hiding them behind a helper would save little and make the tests harder to understand.

No separate test is needed for the helper, since all three tests go through it and a wrong lookup would break their assertions. What must be pinned down is that a clean comparison yields true with no findings, and that is now said explicitly. The comment about the joined string would no longer be true, so it has to be replaced too. No new import should be needed, since List and the LINQ calls already work without one here, which suggests implicit usings that also cover Func.

@@ -20,8 +20,9 @@
         {
             string root = Kopia("Leverans");
             var paket = Leverans();
+            var fil = EfterFilnamn(paket.AllaFiler, f => f.Filnamn);
             // The metadata says 30 bytes but the file on disk has 29.
-            paket.AllaFiler.Single(f => f.Filnamn == "belopp.csv").Storlek = 30;
+            fil("belopp.csv").Storlek = 30;
             NyFil<Fil>(paket, null, "saknas.txt", "text", "UTF-8", 1);
 
             // The root is given with a trailing "/", and the files are still matched.
@@ -52,21 +53,32 @@
             // With extra.txt ignored and the sizes correct, no errors are found, so checksums are
             // generated.
             Assert.Equal(0, logg.AntalFel);
-            var belopp = paket.AllaFiler.Single(f => f.Filnamn == "belopp.csv");
+            var fil = EfterFilnamn(paket.AllaFiler, f => f.Filnamn);
+            var belopp = fil("belopp.csv");
             // A fixed MD5 checksum of the copied belopp.csv, written as 32 lowercase hex digits.
             Assert.Equal("36d1f89a04891b3845462379c5176c93", belopp.Checksumma);
             Assert.Equal("MD5", belopp.ChecksummaTyp);
 
             var kontroll = new Checksummekontroll(new FileSystem());
-            var fel = new List<ChecksummaFel>();
-            // Comparing the checksums just generated with the same files passes and adds nothing
-            // to fel. The join below shows that fel holds only the three later entries.
-            Assert.True(kontroll.KontrolleraChecksummor(paket.AllaFiler, root, fel));
+            // Each comparison fills a list of its own, so the findings of one run are never mixed
+            // with those of another. AllaFiler is read at every call, to include files added later.
+            (bool Godkand, List<ChecksummaFel> Fel) Jamfor()
+            {
+                var funna = new List<ChecksummaFel>();
+                bool resultat = kontroll.KontrolleraChecksummor(paket.AllaFiler, root, funna);
+                return (resultat, funna);
+            }
 
-            paket.AllaFiler.Single(f => f.Filnamn == "personer.txt").Checksumma = "00";
+            // Comparing the checksums just generated with the same files passes and finds nothing.
+            var orord = Jamfor();
+            Assert.True(orord.Godkand);
+            Assert.Empty(orord.Fel);
+
+            fil("personer.txt").Checksumma = "00";
             belopp.Checksumma = null;
             NyFil<Fil>(paket, "sub", "saknas.txt", "text", "UTF-8", 1);
-            Assert.False(kontroll.KontrolleraChecksummor(paket.AllaFiler, root, fel));
+            var (godkand, fel) = Jamfor();
+            Assert.False(godkand);
             // The entries follow the order of AllaFiler: a wrong checksum is an error, a missing
             // checksum is a warning, and a listed file that is not on disk is an error.
             Assert.Equal("Fel Varning Fel", string.Join(" ", fel.Select(f => f.Avvikelsetyp)));
@@ -83,18 +95,21 @@
             // Checksums are switched off here, so the folder check only matches files and sets
             // their paths.
             NyGrundkontroll().KontrolleraMappOchFiler(paket, new GrundkontrollInput { RootPath = root, ShouldGenerateChecksums = false });
+            var fil = EfterFilnamn(paket.AllaFiler, f => f.Filnamn);
             // metadata without a size still has the file checked
-            paket.AllaFiler.Single(f => f.Filnamn == "ok.xml").Storlek = null;
+            fil("ok.xml").Storlek = null;
 
             var kontroll = new XmlKontroll { AntalInformationsenheter = 1000, UpdateProgress = v => { } };
             kontroll.Kontrollera(paket);
 
-            int Fel(string namn) => kontroll.XmlFilsloggar.Single(l => l.Fil.Filnamn == namn).XmlErrorCount;
+            var xmlLogg = EfterFilnamn(kontroll.XmlFilsloggar, l => l.Fil.Filnamn);
             // Schema files get logs too. ok.xml, erms.xml and arende.xsd have no errors, while
             // fel.xml has at least one.
-            Assert.Equal((0, 0, 0), (Fel("ok.xml"), Fel("erms.xml"), Fel("arende.xsd")));
-            Assert.True(Fel("fel.xml") > 0);
-            var erms = kontroll.XmlFilsloggar.Single(l => l.Fil.Filnamn == "erms.xml");
+            Assert.All(
+                new[] { "ok.xml", "erms.xml", "arende.xsd" },
+                namn => Assert.Equal(0, xmlLogg(namn).XmlErrorCount));
+            Assert.True(xmlLogg("fel.xml").XmlErrorCount > 0);
+            var erms = xmlLogg("erms.xml");
             // erms.xml refers to an attachment that is not in the folder, and it is listed with
             // its relative path.
             Assert.Equal(new[] { "bilagor/saknas.pdf" }, erms.SaknadeBilagor);
@@ -104,5 +119,14 @@
             Assert.DoesNotContain(kontroll.FilerSomInteÄrBilagor, f => f.Filnamn == "a.pdf");
             Assert.True(kontroll.FinnsFel);
         }
+
+        // Gives a lookup from file name to the entry with that name. The entries can be files or
+        // logs, so the caller says how the file name is read from an entry. The lookup fails
+        // unless exactly one entry has the name. Other names may occur more than once, since
+        // files in different folders can share a name.
+        private static Func<string, T> EfterFilnamn<T>(IEnumerable<T> poster, Func<T, string> filnamn)
+        {
+            return sokt => poster.Single(p => filnamn(p) == sokt);
+        }
     }
 }
